ZeilenSchemenContainer can give back more references on its native TKostLayoutSchemen than it took. If vfInc fails during construction, cleanup still calls vfRelease for a reference that was never acquired. If vfRelease fails, the pointer stays attached and a later disposal or finalization releases it again. Either way, the native object can be destroyed while other owners still use it. The wrapper should attempt at most one release for each reference it really holds. After a failed release it should count as detached, so FirstFreeNr reports -1. Native exceptions must still reach the caller, and normal construction and disposal must behave as today.

The wrapper owns one native reference: vfInc takes it in the constructor and vfRelease gives it back in ReleaseHandle. The only record of that ownership is m_pTKostLayoutSchemen being non-null, because ReleaseHandle decides from that field alone whether to call vfRelease. So the field has to be non-null exactly when a reference is held. On the success path it is. On both failure paths it is not, and both err towards releasing too often.

In the constructor the field is assigned first and vfInc is called second. If vfInc throws, disposeIt is still true, so the finally block calls Dispose(true), and that reaches ReleaseHandle with the pointer already in place. vfRelease then runs for a count that was never raised. What bothers me is that vfInc is the only call in that try block likely to fail at all, so the cleanup written for a failed construction goes wrong in practically the one case it exists for.

ReleaseHandle has the mirror image of this. It copies the field to a local, calls vfRelease through the copy, and only then sets the field to null. Its comment promises that a second call releases nothing, but that holds only if the native call returns. If vfRelease throws, the assignment is skipped and the wrapper still looks like an owner. The next Dispose, or the finalizer if it still runs, calls vfRelease again. Dispose carries HandleProcessCorruptedStateExceptions, so faults from the native side are clearly something this class expects to meet.

Take a native object whose count is 1 because someone else holds it, and let vfInc throw before raising it. Today the field is set, cleanup calls vfRelease and the count falls to 0, which presumably destroys the object under its other owner. With the field stored only after vfInc returns, cleanup finds null, makes no native call, and the count stays 1. For the second case, start from a count of 2 after a normal construction and let vfRelease lower it to 1 and then throw. Today the next pass lowers it to 0; with the field cleared beforehand the next pass does nothing and it stays 1.

So the remedy is ordering: store the pointer after the reference is taken, and clear it before the reference is given back. I considered a separate boolean saying whether the reference is held, but it would duplicate what the pointer already expresses and give two fields that can disagree. Catching exceptions around the native calls is no better, since callers should still see those failures. The local copy in ReleaseHandle already exists, so clearing the field first costs nothing.

There is a trade-off. If vfRelease throws before it has lowered the count, the reference is never given back, because nobody retries. Likewise, an asynchronous abort landing between vfInc and the assignment would leave one reference too many. Both are leaks, and I prefer a leak to destroying an object that others still point at. From the managed side there is no telling how far a failed native call got, so retrying cannot be made safe anyway.

For callers, construction with a valid pointer still raises the count once, and construction with null still leaves the field at its default null and takes nothing. Exceptions from vfInc and vfRelease still propagate; in the constructor the original one can no longer be replaced by a second failure from an unowed vfRelease. One difference is noticeable: after a failed release the field is null, so FirstFreeNr, which checks it before use, gives its detached answer of -1 where it would have called into an object that may be gone. The comments describing the pointer's lifetime need to state the new order too.

A test needs a native stand-in that counts calls and can be told to throw. It should pin down that a throwing vfInc leads to zero vfRelease calls and surfaces its own exception, that a throwing vfRelease followed by another Dispose gives exactly one vfRelease call, and that FirstFreeNr then returns -1. The ordinary path, one vfInc and one vfRelease across two Dispose calls, belongs beside them, as does construction with null, which should make neither call.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native TKostLayoutSchemen behind IZeilenSchemenContainer and ties the native object's
- * lifetime to this wrapper. The constructor raises the native usage count with vfInc.
- * ReleaseHandle lowers it once with vfRelease and clears the pointer. Both Dispose paths reach
+ * lifetime to this wrapper. The constructor raises the native usage count with vfInc and stores
+ * the pointer only after that has succeeded, so a stored pointer stands for one held reference.
+ * ReleaseHandle clears the pointer first and then lowers the count with vfRelease, so the release
+ * is attempted at most once, even if the native call throws. Both Dispose paths reach
  * ReleaseHandle before the base class Dispose runs. FirstFreeNr reads from the native object while
  * a pointer is attached.
  */
@@ -20,7 +22,9 @@
     public class ZeilenSchemenContainer : DorrinexConnectObject, IZeilenSchemenContainer 
     {
         /// <summary>
-        /// Null when built with null or after ReleaseHandle; FirstFreeNr checks it before use.
+        /// Non-null only while this wrapper holds a reference on the native object. Null when
+        /// built with null, when vfInc failed, or as soon as ReleaseHandle starts the release;
+        /// FirstFreeNr checks it before use.
         /// </summary>
         unsafe private TKostLayoutSchemen* m_pTKostLayoutSchemen;
 
@@ -29,27 +33,35 @@
             bool disposeIt = true;
             try
             {
-                m_pTKostLayoutSchemen = pTKostLayoutSchemen;
                 // A reference is taken only for a non-null pointer, matching the null-checked
                 // release.
                 if (pTKostLayoutSchemen != null)
+                {
                     ((TObject*)pTKostLayoutSchemen)->vfInc();
+                    // Stored only now: if vfInc throws, the field stays null and the cleanup
+                    // below does not release a reference that was never taken.
+                    m_pTKostLayoutSchemen = pTKostLayoutSchemen;
+                }
                 GC.KeepAlive(this);
                 disposeIt = false;
             }
             finally
             {
+                // After a failed vfInc this cleans up the wrapper without touching the native
+                // usage count.
                 if (disposeIt) Dispose(true);
             }
         }
         unsafe private void ReleaseHandle()
         {
-            // Releases through a local copy and nulls the field, so a second call releases
-            // nothing.
+            // Nulls the field before releasing through the local copy, so a second call releases
+            // nothing, even when vfRelease throws. A failed release is not retried: the count may
+            // already have been lowered, and lowering it again could destroy an object that
+            // others still use.
             TKostLayoutSchemen* m_pTKostLayoutSchemen_ = m_pTKostLayoutSchemen;
+            m_pTKostLayoutSchemen = null;
             if (m_pTKostLayoutSchemen_ != null)
                 ((TObject*)m_pTKostLayoutSchemen_)->vfRelease();
-            m_pTKostLayoutSchemen = null;
         }
         private void DestroyManaged()
         {
@@ -87,7 +99,9 @@
 
         /// <summary>
         /// Explicit disposal goes through DestroyManaged, finalization through ReleaseHandle
-        /// directly; base.Dispose follows in finally with the same flag.
+        /// directly; base.Dispose follows in finally with the same flag. An exception from
+        /// vfRelease still reaches the caller, but no later disposal or finalization releases
+        /// the native object again.
         /// </summary>
         [HandleProcessCorruptedStateExceptions()]
         protected override void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing)
